The column-name methods in SchemaName can only qualify a name with the literal view name. Once a query gives FkmFeatures an alias, or joins the view to itself, the qualified names no longer fit, and query code has to glue its own prefix onto the bare names. Let a caller state the alias once when creating a SchemaName and have all twelve column methods qualify with it on request. A null or blank alias should be refused with an ArgumentException. Instances created without an alias, unqualified names and TableOrViewName must give exactly what they give today.

Each of the twelve column methods follows the same pattern. It puts a bare column name in cName, and if includeTableName is true it prepends the literal "FkmFeatures." before returning. The class has no state, and the header comment says so outright: any instance gives the same answers. That is fine as long as a query mentions the view once and under its own name.

It stops working as soon as the view carries an alias. In SQL, when a FROM clause says FkmFeatures AS a, the columns are normally reached through a, and most databases reject FkmFeatures.GUID in that scope. A self-join makes an alias unavoidable, because two occurrences of the view must be told apart. The present methods offer only two choices, the view name or no prefix at all, and neither is usable there: the first names something out of scope, the second is ambiguous between the two occurrences.

The workaround open to a caller is to take the bare name and write the prefix by hand, as in "a." + names.FnGUID(). That is exactly the chore includeTableName exists to spare people, and it has to be repeated for every column in the query. It is also easy to forget on one column, and the mistake only surfaces when the database parses the statement.

The alias belongs to one use of the view within one query, not to a single column, so I want it to belong to the instance. The methods are already instance methods, which means callers already hold an object to ask. With a constructor that takes the alias, a self-join reads naturally: one SchemaName for a, another for b, and each answers with its own prefix when includeTableName is true.

The alternative the code itself suggests is another optional parameter on every column method, beside includeTableName. I decide against it. It would have to be passed at each call, which brings back the repetition, and it raises an awkward question about what an alias means when includeTableName is false. Adding an optional parameter also changes the signature of twelve public methods, so assemblies compiled against the present ones would need rebuilding. A settable property is the other candidate, but then the same object could answer differently halfway through building a statement. A readonly field set at construction avoids that.

Compatibility needs one deliberate step. Today the class declares no constructor in the lines around its opening, and callers most likely write new SchemaName(). Once I declare a constructor with a parameter, the compiler stops supplying the parameterless one, so I have to declare that explicitly. It leaves the alias null, and null internally means that the view goes by its own name.

With a prefix that can vary, twelve copies of the if block become twelve places that must all choose between alias and view name. I would rather have that choice made once. A small private method, Qualify, takes the bare name and the flag: it returns the name untouched when the flag is false, and otherwise puts the alias, or the view name when there is none, and a dot in front. Each column method then comes down to its own column name and that call. The view name itself becomes a private constant, shared by Qualify and TableOrViewName.

Taking FnGUID as the example: under the present code FnGUID() gives "GUID" and FnGUID(true) gives "FkmFeatures.GUID", whatever the instance. Afterwards new SchemaName() gives the same two strings, while new SchemaName("a") gives "GUID" for FnGUID() and "a.GUID" for FnGUID(true). A column that differs from its method name behaves the same way: FnSwitchType(true) is "FkmFeatures.Switch_Type" now and stays so without an alias, and it becomes "a.Switch_Type" with one.

TableOrViewName needs a decision of its own. It could return the alias on an aliased instance, but that would be wrong: the comment in it says that the value matches the TableOrView and TableName attributes on DTOBasic and SchemaDef.TableOrViewName, and a FROM clause needs the real name in front of the alias in any case. So it keeps returning "FkmFeatures" for every instance. Writing the alias into the FROM clause remains the job of whoever builds the query, since that person picks it.

The edge case that matters is a blank alias. An empty string passed through would turn FnGUID(true) into ".GUID", and a string of spaces would be no better. Silently falling back to the view name would hide the mistake and bring back the out-of-scope prefix this work is meant to remove. I therefore throw an ArgumentException in the constructor for null, empty or whitespace, so the failure appears where the alias is supplied. Null is included because someone who wants no alias has the parameterless constructor for that. No call that exists today can run into this, as there is no constructor taking a string to call.

Beyond that check, the alias is used exactly as supplied. The comment in FnFeatureCodeFeatureGUID points out that names are joined by plain concatenation, with no brackets or quotes around either part, and I keep to that. Choosing a delimiter here would tie the class to one database dialect, and it would make aliased names look different from the ones qualified with the view name. If a database needs a delimited alias, the caller can pass it already delimited.

Several comments would become false and have to move with the code. The header claims that there are no fields and that any instance gives the same answers, and it describes the prefix as always being the view name. The comments in FnGUID, FnFkmGUID, FnSwitchType, FnFeatureKeyMapFeatureGUID, FnIndicator, FnGroupNumber and FnCategory quote qualified results that hold only without an alias, so each should say so. The remaining ones talk about underscores, property names or how the string is built, and they stay accurate. In FnManufacturerFeatureName, for instance, the bare result is still the literal itself, because Qualify returns its argument unchanged.

Tests should first pin the existing contract: for a parameterless instance, each of the twelve methods gives its bare name by default and the same name behind "FkmFeatures." when passed true. It is worth spelling out the expected strings rather than deriving them from the method names, since Switch_Type, Feature_Name and Manufacturer_Feature_Name carry underscores that the method names lack. This matters because every method body is being rewritten, and a mistyped column literal would compile without complaint.

For the new behaviour, I would check all twelve methods on an instance with alias a, both with and without qualification, and confirm that TableOrViewName still answers "FkmFeatures" there. Two instances with different aliases should be used side by side to show that neither affects the other, which is the self-join case in miniature. Finally, null, "" and "  " should each make the constructor throw ArgumentException, with alias as the parameter name.

@@ -1,14 +1,41 @@
 /*
- * Supplies the FkmFeatures view name and its twelve column names through instance methods with no
- * fields, so any instance gives the same answers. Every column method starts from the bare column
- * name. Only when includeTableName is true does it put the view name and a dot in front; callers
- * that omit the argument get the unqualified name.
+ * Supplies the FkmFeatures view name and its twelve column names through instance methods. An
+ * instance may carry an alias that a query gives to the view; it is fixed at construction. Every
+ * column method starts from the bare column name. Only when includeTableName is true does it put
+ * the alias, or the view name if there is no alias, and a dot in front; callers that omit the
+ * argument get the unqualified name.
  */
 using System;
 
 namespace Unique.DTO.View.FkmFeatures
 { 
     public class SchemaName {
+
+        private const string ViewName = "FkmFeatures";
+
+        // Stays null when the view goes by its own name.
+        private readonly string alias;
+
+        /// <summary>
+        /// Qualify columns with the view name
+        /// </summary>
+        public SchemaName()
+        {
+        }
+
+        /// <summary>
+        /// Qualify columns with the alias that a query gives to the view
+        /// </summary>
+        /// <param name="alias">String</param>
+        public SchemaName(string alias)
+        {
+            // A blank alias would yield qualified names such as ".GUID".
+            if (string.IsNullOrWhiteSpace(alias)) {
+                throw new ArgumentException("The view alias must not be blank.", "alias");
+            }
+
+            this.alias = alias;
+        }
 
         /// <summary>
         /// Get Table Or View Name
@@ -17,7 +44,8 @@
         {
             // Matches the TableOrView and TableName attributes on DTOBasic and
             // SchemaDef.TableOrViewName.
-            return "FkmFeatures";
+            // An alias does not change it.
+            return ViewName;
         }
 
         /// <summary>
@@ -26,14 +54,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnGUID(bool includeTableName = false)
         {
-            string cName = "GUID";
-
-            // FnGUID(true) returns "FkmFeatures.GUID"; FnGUID() returns "GUID".
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            // FnGUID() returns "GUID"; FnGUID(true) returns "FkmFeatures.GUID", or "a.GUID" on an
+            // instance created with the alias "a".
+            return Qualify("GUID", includeTableName);
         }
 
         /// <summary>
@@ -42,14 +65,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnFkmGUID(bool includeTableName = false)
         {
-            string cName = "FkmGUID";
-
-            // FkmGUID is a separate column from GUID; qualified, it reads "FkmFeatures.FkmGUID".
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            // FkmGUID is a separate column from GUID; qualified without an alias, it reads
+            // "FkmFeatures.FkmGUID".
+            return Qualify("FkmGUID", includeTableName);
         }
 
         /// <summary>
@@ -58,15 +76,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnButtonNumber(bool includeTableName = false)
         {
-            string cName = "ButtonNumber";
-
             // The column name has no underscore, "ButtonNumber", unlike "Switch_Type" in the next
             // method.
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            return Qualify("ButtonNumber", includeTableName);
         }
 
         /// <summary>
@@ -75,14 +87,8 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnSwitchType(bool includeTableName = false)
         {
-            string cName = "Switch_Type";
-
-            // FnSwitchType(true) gives "FkmFeatures.Switch_Type".
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            // Without an alias, FnSwitchType(true) gives "FkmFeatures.Switch_Type".
+            return Qualify("Switch_Type", includeTableName);
         }
 
         /// <summary>
@@ -91,15 +97,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnFeatureCodeFeatureGUID(bool includeTableName = false)
         {
-            string cName = "FeatureCodeFeatureGUID";
-
             // The result is built by plain string concatenation, with no brackets or quotes around
             // either part.
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            return Qualify("FeatureCodeFeatureGUID", includeTableName);
         }
 
         /// <summary>
@@ -108,15 +108,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnFeatureName(bool includeTableName = false)
         {
-            string cName = "Feature_Name";
-
             // The bare form "Feature_Name" keeps the underscore that the property name FeatureName
             // drops.
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            return Qualify("Feature_Name", includeTableName);
         }
 
         /// <summary>
@@ -125,15 +119,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnFeatureKeyMapFeatureGUID(bool includeTableName = false)
         {
-            string cName = "FeatureKeyMapFeatureGUID";
-
-            // Qualified: "FkmFeatures.FeatureKeyMapFeatureGUID"; unqualified:
+            // Qualified without an alias: "FkmFeatures.FeatureKeyMapFeatureGUID"; unqualified:
             // "FeatureKeyMapFeatureGUID".
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            return Qualify("FeatureKeyMapFeatureGUID", includeTableName);
         }
 
         /// <summary>
@@ -142,14 +130,8 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnManufacturerFeatureName(bool includeTableName = false)
         {
-            string cName = "Manufacturer_Feature_Name";
-
             // A new string is built on each qualified call; the bare result is the literal itself.
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            return Qualify("Manufacturer_Feature_Name", includeTableName);
         }
 
         /// <summary>
@@ -158,15 +140,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnActivator(bool includeTableName = false)
         {
-            string cName = "Activator";
-
             // The returned column is "Activator", the same text as the DTOBasic property that maps
             // it.
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            return Qualify("Activator", includeTableName);
         }
 
         /// <summary>
@@ -175,14 +151,8 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnIndicator(bool includeTableName = false)
         {
-            string cName = "Indicator";
-
-            // FnIndicator(true) yields "FkmFeatures.Indicator".
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            // Without an alias, FnIndicator(true) yields "FkmFeatures.Indicator".
+            return Qualify("Indicator", includeTableName);
         }
 
         /// <summary>
@@ -191,15 +161,9 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnGroupNumber(bool includeTableName = false)
         {
-            string cName = "GroupNumber";
-
-            // Like ButtonNumber, "GroupNumber" carries no underscore, so the qualified form is
-            // "FkmFeatures.GroupNumber".
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
-            }
-
-            return cName;
+            // Like ButtonNumber, "GroupNumber" carries no underscore, so the qualified form without
+            // an alias is "FkmFeatures.GroupNumber".
+            return Qualify("GroupNumber", includeTableName);
         }
 
         /// <summary>
@@ -208,14 +172,19 @@
         /// <param name="includeTableName">Boolean</param>
         public string FnCategory(bool includeTableName = false)
         {
-            string cName = "Category";
+            // Last column of the view: "Category", or "FkmFeatures.Category" when qualified without
+            // an alias.
+            return Qualify("Category", includeTableName);
+        }
 
-            // Last column of the view: "Category", or "FkmFeatures.Category" when qualified.
-            if (includeTableName) {
-                cName = "FkmFeatures." + cName;
+        // Puts the alias, or the view name if there is none, in front of the column on request.
+        private string Qualify(string cName, bool includeTableName)
+        {
+            if (!includeTableName) {
+                return cName;
             }
 
-            return cName;
+            return (alias ?? ViewName) + "." + cName;
         }
     }
 }
